The tap changer can only be moved one tap per request, so reaching a distant tap means a chain of go-up or go-down calls that the client must time itself. Nothing here stops a second tap change, a detection or a self test from starting while the changer is still moving.

Add `POST tap/go-to/{targetTapIndex}`, which takes the same body, moves tap by tap and returns the recorded positions, and `POST tap/stop`, which ends a move after the tap in progress. While any tap change runs, further tap changes, detections and self tests should answer 409.

The tap actions know only one neighbour at a time. `GoTapAsync` takes a direction flag, derives the next index as the current one plus or minus one, starts a pulse through `StartGoTap` and then counts down the transition. A client that wants to go from tap 1 to tap 3 has to send go-up, wait for it to return, raise `CurrentTapIndex` in its body and send go-up again. The sequencing of a physical movement therefore sits in the client, where a lost page or a double click can disturb it.

The second weakness sits next to the first. The detection and self-test actions answer 409 with "Measurement is running." when the adapter says so, but nothing in the controller records that a tap change is under way. The header comment even says the controller keeps no state between requests. Whether `IsMeasurementRunning` also turns true during a tap pulse is up to the adapter; probably it does not, since the name speaks of measurements only. A single step leaves that window open for a few seconds, and a move across many taps would hold it open much longer, so the two belong together.

I keep `GoTapAsync` as the routine for exactly one step and put a new sequencing method, `RunTapChangeAsync`, around it. The step already has the range condition, the relay delay, the progress messages and the error handling, and all of that is what each step of a longer move needs. The only thing that stops it from being reused is that it reads the starting index from the request body, so it gets that index as a parameter instead.

The alternative is to write the advancing index back into the `GoTapDto` between steps. That would leave the signature alone, but it makes the request object change its meaning halfway through and depends on the property having an ordinary setter. An explicit `fromTapIndex` is clearer. The other alternative, one long pulse covering several taps, makes no sense with a countdown and a stored index that work per tap.

For the reservation I need something that outlives a controller instance, because the framework creates one per request. A static integer with three values, idle, running and stop requested, is enough. `Interlocked.CompareExchange` takes it from idle to running, so of two simultaneous requests exactly one wins and the other gets 409 at once. I prefer that to a semaphore the second request waits on: a queued tap change would start later from a `CurrentTapIndex` that is out of date by then.

Keeping the stop request in the same integer avoids a race that a separate flag would bring. A stop only takes effect when the value is running, so a stop sent while nothing moves does nothing and cannot leak into the next move. The `finally` block sets the value back to idle whatever the outcome, including a step that returns a problem.

Stopping happens between steps, never inside one. Once the pulse is out, the changer finishes its transition regardless of what the server does, and abandoning the countdown would leave the recorded index behind the real one. So `tap/stop` lets the current step complete and be recorded, and the loop ends before the next pulse. The go-to request then still succeeds and returns the tap positions, which show where the move ended. The same applies when the client goes away: the request's cancellation token is looked at after each step, so the changer does not keep travelling with nobody watching. Go-up and go-down pass `CancellationToken.None`, since they have no further step to withhold.

Each step of the go-to move has to be safe on its own. The countdown loop runs only while `remainingTransitionTime` is above zero, so a `TapChangeDuration` of zero skips it. For a single step that is harmless, but in a sequence it would send pulses about 0.1 seconds apart. A transition shorter than the pulse is just as bad, because the next pulse would start before the last one ends. The new action therefore refuses both with a 400 before anything moves. I leave go-up and go-down without that check, because what they accept today must still work.

The target gets its own range check before the first pulse. Without it, a target of 9 with `TapCount` 5 would travel to index 4 and only then fail. The starting index needs no second check: if it is out of range while the target is valid, the two differ, and the first call of the step rejects it. If start and target are equal and valid, the loop does not run, no pulse is sent, and the action simply returns the positions.

Take `CurrentTapIndex` 1, target 3, `TapCount` 5, `PulseDuration` 1 and `TapChangeDuration` 3. Today that takes two go-up requests, each open for about 3.1 seconds. With the new action it is one request of about 6.2 seconds. The master client receives pulse and transition counts of (1, 3), (0, 2), (0, 1) and (0, 0) for the step from 1 to 2, and the same series again for 2 to 3. The closing zero message therefore marks the end of a step, not of the whole move, and I correct the comment there to say so.

Now take go-up from index 4 with `TapCount` 5. The condition holds today because 4 is not below `TapCount - 1`, and the caller gets "Invalid tap configuration." Under the new code the target is 5, the step is called with `fromTapIndex` 4, the same condition holds and the same result comes back. Go-down from 0 behaves likewise. The visible difference for these two actions is the 409 when another tap change is already running.

The detection and self-test actions get the tap check right after their measurement check, so a caller who meets a running measurement still gets the same message. I repeat the short block instead of folding both checks into one helper, because the texts differ and the controller writes this check out in each action. Printing is not part of this: it does not depend on the tap position.

Some limits remain. A measurement started by a route other than these actions does not see the reservation; the step's own measurement check catches it before the next pulse, and the request then ends with 409. There is also still a tiny gap between a detection's check and the start of its work, just as there is with the measurement flag. What I still have to check is that the adapter's flag does not stay true for a moment after a tap pulse, because that would end a sequence after its first step.

Tests should use a fake adapter and hub. The main case is the 1 to 3 move, asserting two upward pulses and recorded indexes 2 and then 3. Others should pin down a stop during the first step, which leaves index 2 and a successful response; a target equal to `TapCount`, a zero transition time and a transition shorter than the pulse, each refused without a pulse; and a second tap change and a detection during a move, both answered with 409. A last one should fail a step and then show that a new tap change is accepted, because the reservation is static and a leaked one would block the tap changer until the process restarts.

@@ -4,9 +4,11 @@
  * and driving the printer. Most actions that touch hardware first check the device adapter's
  * IsMeasurementRunning flag and answer 409 while a measurement is active. Each action's work runs
  * inside a try/catch that logs the exception and turns it into a Problem response, which defaults
- * to status 500. Tap go-up and go-down share GoTapAsync, which starts the device pulse, pushes a
+ * to status 500. Tap go-up, go-down and go-to share RunTapChangeAsync, which moves one tap at a time
+ * through GoTapAsync. Each step checks for a running measurement, starts the device pulse, pushes a
  * once-per-second countdown to the hub's master client and only then stores the new tap index. The
- * controller keeps no state of its own between requests beyond the injected services.
+ * only state the controller keeps between requests is the static tap change state: while a tap
+ * change runs, further tap changes, detections and self tests are answered with 409.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +41,22 @@
     /// </summary>
     private readonly IHubController _hubController;
 
+    private const int TapChangeIdle = 0;
+    private const int TapChangeRunning = 1;
+    private const int TapChangeStopRequested = 2;
+
+    /// <summary>
+    /// One of the TapChange values above. It is static because every request gets its own
+    /// controller instance, while there is only one tap changer to drive.
+    /// </summary>
+    private static int _tapChangeState = TapChangeIdle;
+
+    /// <summary>
+    /// True from the first pulse of a tap change until its last step is done, also while a
+    /// requested stop waits for the current step to finish.
+    /// </summary>
+    private static bool IsTapChangeRunning => Volatile.Read(ref _tapChangeState) != TapChangeIdle;
+
     public DeviceControlController(ILogger<DeviceControlController> logger, IDeviceControlAdapter device, IAutoDetect autoDetect, IPrintingService printing, IHubController hubController)
     {
       _logger = logger;
@@ -95,6 +113,10 @@
         {
           return Problem("Measurement is running.", statusCode: 409);
         }
+        if (IsTapChangeRunning)
+        {
+          return Problem("Tap change is running.", statusCode: 409);
+        }
         int? vectorGroup = await _autoDetect.QueryTransformerVectorGroupAsync(command).ConfigureAwait(false);
         // Only Vector is filled in; the other result fields keep their defaults.
         return new AutoDetectResultDto()
@@ -121,6 +143,10 @@
         {
           return Problem("Measurement is running.", statusCode: 409);
         }
+        if (IsTapChangeRunning)
+        {
+          return Problem("Tap change is running.", statusCode: 409);
+        }
         double? phaseShift = await _autoDetect.QueryTransformerPhaseShiftAsync(command).ConfigureAwait(false);
         // Only PhaseShift is filled in, so a caller can tell which detection produced the result.
         return new AutoDetectResultDto()
@@ -147,6 +173,10 @@
         {
           return Problem("Measurement is running.", statusCode: 409);
         }
+        if (IsTapChangeRunning)
+        {
+          return Problem("Tap change is running.", statusCode: 409);
+        }
         // The service already returns an AutoDetectResultDto, which converts implicitly to the
         // ActionResult and is sent with status 200.
         return await _autoDetect.QueryTransformerConfigurationAsync(testObjectInfo).ConfigureAwait(false);
@@ -176,6 +206,11 @@
         if (_device.IsMeasurementRunning)
         {
           return Problem("Measurement is running.", statusCode: 409);
+        }
+
+        if (IsTapChangeRunning)
+        {
+          return Problem("Tap change is running.", statusCode: 409);
         }
 
         // The query task is chosen per kind and awaited once below, so every branch shares the
@@ -275,8 +310,9 @@
     [ProducesResponseType(409)]
     public async Task<IActionResult> GoTapUpAsync([FromBody] GoTapDto configuration)
     {
-      // Both endpoints defer to GoTapAsync; the flag picks the direction.
-      return await GoTapAsync(true, configuration);
+      // Go-up and go-down are tap changes of a single step, so there is no later step that an
+      // aborted request could withhold.
+      return await RunTapChangeAsync(configuration, configuration.CurrentTapIndex + 1, CancellationToken.None);
     }
 
     [HttpPost("tap/go-down")]
@@ -284,10 +320,98 @@
     [ProducesResponseType(409)]
     public async Task<IActionResult> GoTapDownAsync([FromBody] GoTapDto configuration)
     {
-      return await GoTapAsync(false, configuration);
-    }
-
-    private async Task<IActionResult> GoTapAsync(bool goNextTap, GoTapDto configuration)
+      return await RunTapChangeAsync(configuration, configuration.CurrentTapIndex - 1, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Moves the tap changer from the current tap to the target tap, one pulse per tap, and returns
+    /// the recorded tap positions. After a stop these show the tap that was reached.
+    /// </summary>
+    [HttpPost("tap/go-to/{targetTapIndex}")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(409)]
+    public async Task<ActionResult<TapPositionsDto>> GoToTapAsync([FromRoute] int targetTapIndex, [FromBody] GoTapDto configuration, CancellationToken requestAborted)
+    {
+      // Checked before the first pulse, so a bad target does not move the changer to the end of its
+      // range first. A bad current index is rejected by the first step.
+      if (targetTapIndex < 0 || targetTapIndex >= configuration.TapCount)
+      {
+        return ValidationProblem($"Invalid target tap: '{targetTapIndex}'.");
+      }
+
+      // The next pulse follows as soon as the transition time is over, so that time must be long
+      // enough for the previous pulse to end.
+      if (configuration.TapChangeDuration <= 0 || configuration.TapChangeDuration < configuration.PulseDuration)
+      {
+        return ValidationProblem("Tap change duration must be positive and cover the pulse duration.");
+      }
+
+      ActionResult result = await RunTapChangeAsync(configuration, targetTapIndex, requestAborted);
+      if (result is not OkResult)
+      {
+        return result;
+      }
+      return GetTapPositions(configuration.TestObjectId, configuration.WindingCount);
+    }
+
+    /// <summary>
+    /// Ends a running tap change after the step in progress. Does nothing when no tap change runs.
+    /// </summary>
+    [HttpPost("tap/stop")]
+    [ProducesResponseType(200)]
+    public IActionResult StopTapChange()
+    {
+      // Only a running change can be marked, so a late stop never affects the next tap change.
+      Interlocked.CompareExchange(ref _tapChangeState, TapChangeStopRequested, TapChangeRunning);
+      return Ok();
+    }
+
+    /// <summary>
+    /// Reserves the tap changer and steps it to the target tap. Returns Ok when the target is
+    /// reached or the change was stopped, otherwise the result of the step that failed.
+    /// </summary>
+    private async Task<ActionResult> RunTapChangeAsync(GoTapDto configuration, int targetTapIndex, CancellationToken requestAborted)
+    {
+      // A second request is refused instead of queued: its current tap index would be out of date
+      // by the time it could start.
+      if (Interlocked.CompareExchange(ref _tapChangeState, TapChangeRunning, TapChangeIdle) != TapChangeIdle)
+      {
+        return Problem("Tap change is running.", statusCode: 409);
+      }
+
+      try
+      {
+        bool goNextTap = targetTapIndex > configuration.CurrentTapIndex;
+        int tapIndex = configuration.CurrentTapIndex;
+        while (tapIndex != targetTapIndex)
+        {
+          // GoTapAsync checks for a running measurement itself, so a measurement that was started
+          // between two steps ends the change before the next pulse.
+          ActionResult stepResult = await GoTapAsync(goNextTap, configuration, tapIndex);
+          if (stepResult is not OkResult)
+          {
+            return stepResult;
+          }
+          tapIndex += goNextTap ? 1 : -1;
+
+          // A started step cannot be taken back, so a stop takes effect only between steps.
+          if (requestAborted.IsCancellationRequested || Volatile.Read(ref _tapChangeState) == TapChangeStopRequested)
+          {
+            break;
+          }
+        }
+        return Ok();
+      }
+      finally
+      {
+        Volatile.Write(ref _tapChangeState, TapChangeIdle);
+      }
+    }
+
+    /// <summary>
+    /// Drives a single step from the given tap to its neighbour and records the new position.
+    /// </summary>
+    private async Task<ActionResult> GoTapAsync(bool goNextTap, GoTapDto configuration, int fromTapIndex)
     {
       try
       {
@@ -299,12 +423,12 @@
         // The current index must lie in 0 to TapCount-1, and the move must stay in range. For
         // example, with TapCount 5, index 4 cannot go up and index 0 cannot go down. The 400
         // result is returned from inside the try block.
-        if (configuration.CurrentTapIndex >= configuration.TapCount || configuration.CurrentTapIndex < 0 || (goNextTap && configuration.CurrentTapIndex >= configuration.TapCount - 1) || (!goNextTap && configuration.CurrentTapIndex <= 0))
+        if (fromTapIndex >= configuration.TapCount || fromTapIndex < 0 || (goNextTap && fromTapIndex >= configuration.TapCount - 1) || (!goNextTap && fromTapIndex <= 0))
         {
           return ValidationProblem("Invalid tap configuration.");
         }
 
-        int toTapIndex = goNextTap ? configuration.CurrentTapIndex + 1 : configuration.CurrentTapIndex - 1;
+        int toTapIndex = goNextTap ? fromTapIndex + 1 : fromTapIndex - 1;
 
         // Both countdowns drop by one for each one-second loop step. The pulse countdown may run
         // past zero and is clamped to zero when sent.
@@ -316,7 +440,7 @@
         GoTapDataDto dto = new()
         {
           WindingIndex = configuration.WindingIndex,
-          FromTapIndex = configuration.CurrentTapIndex,
+          FromTapIndex = fromTapIndex,
           ToTapIndex = toTapIndex
         };
 
@@ -325,8 +449,8 @@
         _device.StartGoTap(goNextTap, configuration.PulseDuration, switchDelay);
         await Task.Delay(TimeSpan.FromSeconds(switchDelay));   // allow relays to switch
 
-        // The loop runs once per second of TapChangeDuration, so the HTTP request stays open for
-        // about 0.1 s plus that many seconds. For example, with TapChangeDuration 3 and
+        // The loop runs once per second of TapChangeDuration, so each step keeps the HTTP request
+        // open for about 0.1 s plus that many seconds. For example, with TapChangeDuration 3 and
         // PulseDuration 1, it sends (pulse 1, transition 3), (0, 2) and (0, 1), then the final (0,
         // 0). A duration of zero or less skips the loop.
         while (remainingTransitionTime > 0)
@@ -339,7 +463,7 @@
           --remainingPulseTime;
         }
 
-        // The closing message with both counts at zero tells the client the change has finished,
+        // The closing message with both counts at zero tells the client this step has finished,
         // even if the loop never ran.
         dto.RemainingPulseTime = 0;
         dto.RemainingTransitionTime = 0;
@@ -388,6 +512,11 @@
           return Problem("Measurement is running.", statusCode: 409);
         }
 
+        if (IsTapChangeRunning)
+        {
+          return Problem("Tap change is running.", statusCode: 409);
+        }
+
         // Returns 200 with the service's boolean; a false result is not treated as an error.
         bool started = _autoDetect.StartSelfTests(selfTestStarts.SelfTestsToRun);
         return Ok(started);
